A checkbox for a setting that occupies only some bits of a byte should show the state of those bits. Today a directly attached setting of this kind appears checked as soon as any neighbouring bit in the byte is set, so users see, and then act on, a wrong state. A box that cannot show a state, because its setting or a dummy's first target delivers no usable value, should stay unset without failing, and clicking it must write nothing. Showing a dummy must leave it with a single value byte. Readable plain settings and dummies keep showing and writing as they do now.

The check state is decided at the end of `init` by `_setting.Values[0] > 0`. For a plain setting that is right, because the byte belongs to it alone. For a bit field it is wrong, because the byte also carries the bits of other settings, and the comparison asks whether anything at all in the byte is set.

The dummy branch just above already knows this. When the first target is a bit field it masks the value with `Mask << BitPos` before storing it in the dummy, so the later comparison sees only the target's bits. A setting that is itself a bit field and not a dummy never goes through that branch, so its raw byte reaches the comparison. The write side, `updateSettingValue`, does treat such a setting as a bit field, so showing and writing disagree about what the box stands for.

Take a directly attached setting with mask 1 and bit position 2, whose byte holds 0x01. Its own bit is 0x04 and is clear, yet 0x01 > 0 shows the box as checked. The user clicks to switch it off, and the write computes 0x01 & ~0x04, which is 0x01 again. Nothing changes, and the next time the value is shown the box is checked once more. With the state taken from the setting's own bits, 0x01 & 0x04 is 0, the box starts unchecked, and a click writes 0x01 | 0x04 = 0x05.

The tempting short fix is to do for the direct setting what the dummy branch does and put the masked byte back into `_setting.Values`. That would destroy data. The click handler passes the same `_setting` to `updateSettingValue`, which needs the whole current byte to keep the neighbours. With 0x05 in the byte, the list would be narrowed to 0x04, and unchecking would then store 0x00 where 0x01 is correct. So the state has to be computed on the side, with the setting's values left alone.

Masking `_setting` in the final comparison is not quite right either. For a dummy, the bits that count are those of the first target, and the dummy's own mask need not match them. I therefore keep a local `stateSource`, which is the setting itself or, for a dummy with targets, the first target. One helper, `getStateByte`, turns that source into the byte that decides the box, so both routes follow one rule.

The mask expression is used for reading and for writing, so I give it one home in `getBitFieldMask`. With mask 3 and bit position 2 it yields 0x0C, and setting it on 0x01 still gives 0x0D while clearing it from 0x0D still gives 0x01. A field of several bits counts as checked when any of its bits is set, which is what the dummy branch does today. I also keep the restriction to the low byte, because the store in `updateSettingValue` keeps only the low byte too; showing higher bits that a click cannot change would be a new mismatch.

The second half of the problem is a box that shows nothing. The comment in `init` says that only a setting with exactly one value byte is shown and that otherwise the text and checkbox are left unset. The click handler does not know about that; it asks only whether `_setting` is null. A plain setting with two value bytes is therefore never shown, but a click on its unset box replaces its values with the single byte 0x01 and hands it to `setSetting`. The user changes a value that was never displayed.

I record the outcome of `init` in a private field, `_isStateUnknown`. `init` sets it at the start and clears it only where the checkbox really receives a state. The handler looks at it first, puts the box back to unset and returns. This also covers the case where `_setting` is null: there a click writes nothing today but still toggles the box, which suggests a change that never happened.

Disabling the box would be the obvious alternative, but a derived class switches this control active and inactive itself through the dispatcher, so a disabled state set in `init` could be undone later. Checking at the click does not depend on that. The field starts as false on purpose: `init` is virtual, and a derived class that replaces it entirely would otherwise have its clicks swallowed. Whether one does so still has to be checked, but with this default such a class keeps writing as it does now.

The dummy branch has its own gaps once the unknown state matters. For a plain target it copies the whole value list into the dummy. If the target has the bytes 0x01 and 0x00, the dummy ends up with two bytes, and the rule of exactly one byte would reject it the next time `init` runs on the same object. The controller probably hands out the same object again, so reopening the view could produce a blank box, and with the new check also one that refuses clicks. Storing just the state byte, 0x01 here, avoids that, and the box shows the same as before because only the first byte was ever compared.

The other gap is a first target that has no value byte. For a plain target, an empty list is copied and `Values[0]` then throws, and a missing list already fails in the copy. Since `init` runs from the constructor, the whole view fails to appear. I treat this like any other setting that cannot be shown: the description stays, the box is unset and clicks are not written. For a bit field target it matters as well, because without a known byte there are no neighbouring bits to preserve.

I do not move on to the next target when the first one is unreadable. A click writes every target, including the unreadable one, so borrowing a state from another would show something plausible and then write over an unknown value. A dummy without any targets keeps using its own byte, as it does today.

What remains the same follows from the same lines. A plain byte of 0x00 is unchecked and any other value is checked. A dummy with a bit field target holding 0x05, mask 1 and bit position 2 still stores 0x04 and appears checked. The order in the handler, first the dummy and then every target, is not affected, nor is the single 1 or 0 written for plain settings.

Tests should pin a direct bit field with only a neighbour set, with only its own bit set and with both, and check after a click that the neighbour survives. They should also cover a plain two-byte setting, where a click must cause no `setSetting` call and leave the box unset, and a dummy whose first target has an empty value list, where construction must succeed. A dummy over a two-byte plain target should hold one byte after `init`, and running `init` again should show the same state.

@@ -27,6 +27,11 @@
         protected byte _memoryBankDataOffset = 0;                       //haelt Information ueber Dataoffset dieses EcgSettings
         protected byte _memoryBankDataLength = 0;                       //haelt Information ueber Datalength dieses EcgSettings
         protected List<EcgSetting> _targetSettings = new List<EcgSetting>();    //Liste der TargetSettings (falls es sich um ein Dummy handelt)
+        /// <summary>
+        /// True when init found no value to show; clicks are then not written. It starts as false, so
+        /// a derived class that replaces init completely keeps writing its clicks.
+        /// </summary>
+        private bool _isStateUnknown = false;
 
         /// <summary>
         /// Standardkonstruktor
@@ -70,9 +75,14 @@
 
         /// <summary>
         /// initialisiert das Control
+        /// The checkbox shows the state of the setting's own bits, not that of the whole byte. If
+        /// there is no value to show, it stays unset and clicks are not written.
         /// </summary>
         protected virtual void init()
         {
+            // Cleared further down, once the checkbox really shows a state.
+            _isStateUnknown = true;
+
             // Only a setting with exactly one value byte is shown; otherwise the text and checkbox
             // are left unset.
             _setting = _controller.getSetting(_memoryBankNumber, _memoryBankDataOffset, _memoryBankDataLength);
@@ -96,6 +106,10 @@
                     TextBlock_Description.Text = tmp;
                 }
 
+                // The setting whose bits decide the check state: the setting itself or, for a
+                // dummy, its first target.
+                EcgSetting stateSource = _setting;
+
                 //falls es sich um ein Dummy handelt, muessen die TargetSettings abgefragt werden
                 if (_setting.isDummySetting())
                 {
@@ -104,25 +118,62 @@
                     _targetSettings = _controller.getDummyTargetSettings(_setting);
                     if (_targetSettings.Count > 0)
                     {
-                        if (_targetSettings[0].IsBitField)
+                        stateSource = _targetSettings[0];
+                        if (hasValueByte(stateSource))
                         {
-                            // Keeps only the target's own bits, so the box is checked when any
-                            // masked bit is set. Example: value 0x05, mask 1, bit position 2 gives
-                            // 0x05 & 0x04 = 0x04, checked.
-                            _setting.Values = new List<byte>(new byte[] { (byte)(_targetSettings[0].getValue() & (_targetSettings[0].Mask << _targetSettings[0].BitPos)) });
-                        }
-                        else
-                        {
-                            // Copies the target's bytes into a new list, so editing the dummy's
-                            // list does not change the target's list object.
-                            _setting.Values = new List<byte>(_targetSettings[0].Values);
+                            // The dummy gets exactly one byte in a list of its own. A longer list
+                            // would keep the dummy from being shown the next time init runs.
+                            _setting.Values = new List<byte>(new byte[] { getStateByte(stateSource) });
                         }
                     }
                 }
                
                 //setzt den Status der Checkbox
-                CheckBox_TrueFalse.IsChecked = (_setting.Values[0] > 0);
-            }
+                if (hasValueByte(stateSource))
+                {
+                    // The values of a directly attached bit field stay complete, because a click
+                    // needs the neighbouring bits to write them back unchanged.
+                    CheckBox_TrueFalse.IsChecked = (getStateByte(stateSource) > 0);
+                    _isStateUnknown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// prueft, ob das Setting mindestens ein Wertebyte enthaelt
+        /// </summary>
+        /// <param name="pSetting">Setting, das geprueft werden soll</param>
+        /// <returns>true, wenn ein Zustand gelesen werden kann</returns>
+        private bool hasValueByte(EcgSetting pSetting)
+        {
+            return (pSetting.Values != null) && (pSetting.Values.Count > 0);
+        }
+
+        /// <summary>
+        /// liefert die Maske eines BitField-Settings an ihrer Position im Gesamtwert
+        /// </summary>
+        /// <param name="pSetting">BitField-Setting</param>
+        /// <returns>verschobene Maske, z.B. 0x0C bei Maske 3 und Bitposition 2</returns>
+        private int getBitFieldMask(EcgSetting pSetting)
+        {
+            return (int)pSetting.Mask << pSetting.BitPos;
+        }
+
+        /// <summary>
+        /// liefert das Byte, das den Status der CheckBox bestimmt (0 = nicht gesetzt)
+        /// </summary>
+        /// <param name="pSetting">Setting mit mindestens einem Wertebyte</param>
+        /// <returns>bei einem BitField nur die eigenen Bits, sonst das erste Wertebyte</returns>
+        private byte getStateByte(EcgSetting pSetting)
+        {
+            if (pSetting.IsBitField)
+            {
+                // Bits of neighbouring settings must not count. Example: mask 1 and bit position 2
+                // give 0x05 & 0x04 = 0x04, checked, but 0x01 & 0x04 = 0x00, unchecked. Only the
+                // low byte counts, as only the low byte is stored on a click.
+                return (byte)(pSetting.getValue() & getBitFieldMask(pSetting) & 0xff);
+            }
+            return pSetting.Values[0];
         }
 
         /// <summary>
@@ -143,13 +194,13 @@
                     {
                         // Sets every masked bit. Example: value 0x01, mask 3, bit position 2 gives
                         // 0x01 | 0x0C = 0x0D.
-                        tmpValue |= (int)pSetting.Mask << pSetting.BitPos;
+                        tmpValue |= getBitFieldMask(pSetting);
                     }
                     else
                     {
                         // Clears only the masked bits and keeps the rest. Example: 0x0D & ~0x0C =
                         // 0x01.
-                        tmpValue &= ~((int)pSetting.Mask << pSetting.BitPos);
+                        tmpValue &= ~getBitFieldMask(pSetting);
                     }
                     // Only the low byte is stored, so bits above 7 of the read value are dropped.
                     pSetting.Values = new List<byte>(new byte[] { (byte)(tmpValue & 0xff) });
@@ -164,11 +215,20 @@
 
         /// <summary>
         /// Handler für Click-Event der CheckBox
+        /// Writes only if init could show a state; otherwise the box returns to unset.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_TrueFalse_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_isStateUnknown)
+            {
+                // The value behind the box was never shown, so the click is taken back instead of
+                // overwriting something the user has not seen.
+                CheckBox_TrueFalse.IsChecked = false;
+                return;
+            }
+
             if (_setting != null)
             {
                 // A plain two-state CheckBox has a value after a click; a three-state one could
